The attachment service can open a screen from an attachment number, but it cannot say from that same number whether the attachment has been filled in. It offers only one separate check per attachment, so code that holds a number needs its own mapping, and nothing reports which attachments of the dossier are filled in.

The service should answer both questions by number: is this one filled in, and which ones are. It should accept exactly the numbers that open a screen today and reject others with the same error. 275Inno, which has no such number, stays outside this. Existing screens and checks must behave as before.

GetBijlageScreen takes a BiztaxAangifteNummers value and runs it through a switch of 24 cases, each returning the result of one parameterless getter. That is a convenient entry point for code that works with numbers. The checks have no such entry point. IsBijlage275SEIngevuld and its companions each answer for one fixed attachment, so a caller that already holds a number has to know which check belongs to it.

The consequence is a second mapping outside this class. Anything that wants to mark filled-in attachments next to their screens has to repeat the pairing of numbers to methods, and that copy can drift from the switch when an attachment is added. The knowledge belongs here, since this class already pairs numbers with screens and already owns the checks.

The shortest answer is a second switch with 24 cases that call the checks. I don't want that. It puts two long parallel lists in one class, and a new attachment that lands in one and not the other still compiles. It also does nothing for the question of which attachments are filled in, because a switch cannot be enumerated; I would need a third list of numbers for that.

So I replace the switch with a table. Each entry, a BijlageRegistratie, holds the number, a delegate to the screen getter and a delegate to the check. The screen lookup, the check by number and the overview all read that one table. Registreer requires both delegates, so a new attachment cannot get a screen by number without also getting a check by number.

I considered a Dictionary keyed on the number. It gives a faster lookup, but its enumeration order is not something to promise, and the overview should come back in a stable order. With 24 entries a linear Find on a List costs nothing that matters when a screen is opened, and the list keeps the order of registration. I register in the order of the present cases, starting with Aangifte204_3 and ending with Aangifte275SE, so that is also the order in which GetIngevuldeBijlagen returns its numbers.

The delegates point at the existing public methods and not at attachment objects. This matters because the dossier can change after construction: the subscription in the constructor passes each new dossier to Handle. If the table held attachments, it would have nothing useful to hold at construction time and would go stale later. With method delegates, IsBijlage275SEIngevuld still reads _dossierBniVen at the moment it is called. Filling the table in the constructor calls no getter and no check, so the remark there that no view model exists until a screen getter runs stays true.

Take Aangifte276W1 as an example. Under the present lines GetBijlageScreen reaches the case for that number and returns GetBijlageScreen276W1(). Under the new lines Find yields the entry whose Nummer is Aangifte276W1, and its GetScreen delegate runs the same GetBijlageScreen276W1(). The caller gets the same kind of screen from the same method. Passing that number to IsBijlageIngevuld runs IsBijlage276W1Ingevuld, for which there is no route by number today.

Now take an integer cast to the enum that matches no member, say 999, assuming no member has that value. Today it falls to the default branch and throws an ArgumentException with the text "Unknown bijlage: 999". In the new form Find returns null, because BijlageRegistratie is a class, and VindRegistratie throws the same exception type with the same text, built by the same concatenation. IsBijlageIngevuld goes through the same lookup, so it rejects 999 identically and does not answer false. I prefer that to a quiet false, because an unknown number and an empty attachment are different things.

275Inno needs care. The switch has no case for it, and its screen opens only through its own getter. I don't know of an enum member that stands for it, and inventing one is not something this class can do. It therefore gets no registration, and the overview can never contain it. That is a real limit for anyone who reads the overview as complete, so I state it in the summary of GetIngevuldeBijlagen and at IsBijlage275InnoIngevuld, which stays the way to ask about that attachment.

Before any dossier has arrived, the individual checks dereference a null field and throw. The new methods inherit that for registered numbers: IsBijlageIngevuld and GetIngevuldeBijlagen both end in those same checks. I keep it so, since returning an empty overview without a dossier would suggest that a dossier was examined and nothing was filled in. An unknown number still gives the ArgumentException even then, as it does today, because the lookup fails before the dossier is read.

GetIngevuldeBijlagen evaluates every registered check on each call and builds a new list. The caller can sort or trim that result without touching the table. I don't remember the answer between calls, because an attachment can probably be edited while the dossier stays the same, and a remembered overview would then be wrong.

The constructor keeps its parameters, which matters because the container registers this class as the implementation of IFiscaleBijlagenContentService and resolves it with the factories it already supplies. It also means that consumers who receive the interface do not reach the two new methods until the interface declares them. That is a separate step; the class already has matching public methods by then, so the interface only has to declare them. Any other implementation of that interface would have to be checked at that moment.

A few comments need to follow. The opening description says that GetBijlageScreen maps a number to a getter, and it should now cover the checks and the overview as well. The summary on IsBijlage275SEIngevuld calls it the last of the checks, which is no longer accurate once the number-based ones come after it. The advice about adding a case for a new attachment moves to the table, where the work now has to be done.

The most valuable test goes over all 24 numbers and confirms that each one opens the screen of its own view model type and consults the check of its own attachment, since a crossed pair in the table compiles without complaint. Beyond that I want a dossier with only 275B and 276T filled in to give exactly those two numbers, in that order, and none filled in to give an empty list. An undefined number should give the same ArgumentException text from both number-based methods, and after a second dossier arrives the overview should reflect that one and not the first.

@@ -4,11 +4,13 @@
  * attachment and subscribes to the dossier container, whose change event feeds each new dossier
  * into Handle, which keeps it in _dossierBniVen. Each screen getter asks its factory for a view
  * model, hands it the matching attachment object read from that stored dossier, and returns it as
- * an IToolWindowContentScreen. GetBijlageScreen maps an attachment number to one of those getters.
- * The Is...Ingevuld methods read the same stored dossier. Every getter and check therefore needs a
- * dossier change to have happened first.
+ * an IToolWindowContentScreen. The Is...Ingevuld methods read the same stored dossier. Every getter
+ * and check therefore needs a dossier change to have happened first. One table, filled by the
+ * constructor, pairs each attachment number with its getter and its check; GetBijlageScreen,
+ * IsBijlageIngevuld and GetIngevuldeBijlagen all work from that table.
  */
 using System;
+using System.Collections.Generic;
 
 using Velrorel.Biztax.Domain;
 using Velrorel.Biztax.Entities;
@@ -51,6 +53,11 @@
 		private readonly IFactory<IAangifte274APT9ViewModel> _aangifte274APT9ViewModelFactory;
 		private readonly IFactory<IAangifteConventionsViewModel> _aangifteConventionsViewModelFactory;
 		private readonly IFactory<IAangifte275SEViewModel> _aangifte275SEViewModelFactory;
+
+		/// <summary>
+		/// The attachments that can be addressed by number, in order of registration.
+		/// </summary>
+		private readonly List<BijlageRegistratie> _bijlageRegistraties = new List<BijlageRegistratie>();
 
 		/// <summary>
 		/// Takes the dossier container plus the 25 factories; the parameter order differs from the
@@ -112,6 +119,8 @@
 			_aangifteConventionsViewModelFactory = aangifteConventionsViewModelFactory;
 			_aangifte275SEViewModelFactory = aangifte275SEViewModelFactory;
 
+			RegistreerBijlagen();
+
 			// The lambda captures this instance, so the container's event keeps the service
 			// reachable for as long as the subscription stands. The cast assumes every dossier
 			// raised here implements IDossierBniVen: a dossier of another type makes the cast
@@ -122,6 +131,45 @@
 		}
 
 		/// <summary>
+		/// Pairs each attachment number with its screen getter and its check. Only delegates are
+		/// stored, so the dossier is still read when they are called. A new attachment needs a line
+		/// here; 275Inno has none and is reachable only through its own methods.
+		/// </summary>
+		private void RegistreerBijlagen()
+		{
+			Registreer(BiztaxAangifteNummers.Aangifte204_3, GetBijlageScreen2043, IsBijlage2043Ingevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275B, GetBijlageScreen275B, IsBijlage275BIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275K, GetBijlageScreen275K, IsBijlage275KIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276K, GetBijlageScreen276K, IsBijlage276KIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276N, GetBijlageScreen276N, IsBijlage276NIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276P, GetBijlageScreen276P, IsBijlage276PIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275C, GetBijlageScreen275C, IsBijlage275CIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275F, GetBijlageScreen275F, IsBijlage275FIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275P, GetBijlageScreen275P, IsBijlage275PIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte328K, GetBijlageScreen328K, IsBijlage328KIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte328L, GetBijlageScreen328L, IsBijlage328LIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275R, GetBijlageScreen275R, IsBijlage275RIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275U, GetBijlageScreen275U, IsBijlage275UIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275W, GetBijlageScreen275W, IsBijlage275WIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276W1, GetBijlageScreen276W1, IsBijlage276W1Ingevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276W2, GetBijlageScreen276W2, IsBijlage276W2Ingevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276T, GetBijlageScreen276T, IsBijlage276TIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276W3, GetBijlageScreen276W3, IsBijlage276W3Ingevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte276W4, GetBijlageScreen276W4, IsBijlage276W4Ingevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275COV, GetBijlageScreen275COV, IsBijlage275COVIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte274APT8, GetBijlageScreen274APT8, IsBijlage274APT8Ingevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte274APT9, GetBijlageScreen274APT9, IsBijlage274APT9Ingevuld);
+			Registreer(BiztaxAangifteNummers.AangifteConventions, GetBijlageScreenConventions, IsBijlageConventionsIngevuld);
+			Registreer(BiztaxAangifteNummers.Aangifte275SE, GetBijlageScreen275SE, IsBijlage275SEIngevuld);
+		}
+
+		private void Registreer(BiztaxAangifteNummers nummer, Func<IToolWindowContentScreen> getScreen, Func<bool> isIngevuld)
+		{
+			_bijlageRegistraties.Add(
+				new BijlageRegistratie { Nummer = nummer, GetScreen = getScreen, IsIngevuld = isIngevuld });
+		}
+
+		/// <summary>
 		/// The dossier all getters and checks read; it stays null until the first dossier change
 		/// arrives, and each later change overwrites it.
 		/// </summary>
@@ -341,7 +389,8 @@
 
 		/// <summary>
 		/// Delegates the filled-in test to the attachment object itself; like the getters it needs
-		/// a stored dossier and throws on a null one.
+		/// a stored dossier and throws on a null one. 275Inno is not registered under a number, so
+		/// this is the only check that covers it.
 		/// </summary>
 		public bool IsBijlage275InnoIngevuld()
 		{
@@ -355,68 +404,19 @@
 		/// </summary>
 		public IToolWindowContentScreen GetBijlageScreen(BiztaxAangifteNummers aangifteNummer)
 		{
-			// The switch lists 24 numbers. The 275Inno screen has no case here and can only be
-			// opened through GetBijlageScreen275Inno directly.
-			switch (aangifteNummer)
-			{
-				// The case order does not matter for the result because each number appears in
-				// exactly one case.
-				case BiztaxAangifteNummers.Aangifte204_3:
-					return GetBijlageScreen2043();
-				case BiztaxAangifteNummers.Aangifte275B:
-					return GetBijlageScreen275B();
-				case BiztaxAangifteNummers.Aangifte275K:
-					return GetBijlageScreen275K();
-				case BiztaxAangifteNummers.Aangifte276K:
-					return GetBijlageScreen276K();
-				case BiztaxAangifteNummers.Aangifte276N:
-					return GetBijlageScreen276N();
-				case BiztaxAangifteNummers.Aangifte276P:
-					return GetBijlageScreen276P();
-				case BiztaxAangifteNummers.Aangifte275C:
-					return GetBijlageScreen275C();
-				case BiztaxAangifteNummers.Aangifte275F:
-					return GetBijlageScreen275F();
-				case BiztaxAangifteNummers.Aangifte275P:
-					return GetBijlageScreen275P();
-				case BiztaxAangifteNummers.Aangifte328K:
-					return GetBijlageScreen328K();
-				case BiztaxAangifteNummers.Aangifte328L:
-					return GetBijlageScreen328L();
-				case BiztaxAangifteNummers.Aangifte275R:
-					return GetBijlageScreen275R();
-				case BiztaxAangifteNummers.Aangifte275U:
-					return GetBijlageScreen275U();
-				case BiztaxAangifteNummers.Aangifte275W:
-					return GetBijlageScreen275W();
-				case BiztaxAangifteNummers.Aangifte276W1:
-					return GetBijlageScreen276W1();
-				case BiztaxAangifteNummers.Aangifte276W2:
-					return GetBijlageScreen276W2();
-				case BiztaxAangifteNummers.Aangifte276T:
-					return GetBijlageScreen276T();
-				case BiztaxAangifteNummers.Aangifte276W3:
-					return GetBijlageScreen276W3();
-				case BiztaxAangifteNummers.Aangifte276W4:
-					return GetBijlageScreen276W4();
-				case BiztaxAangifteNummers.Aangifte275COV:
-					return GetBijlageScreen275COV();
-				case BiztaxAangifteNummers.Aangifte274APT8:
-					return GetBijlageScreen274APT8();
-				case BiztaxAangifteNummers.Aangifte274APT9:
-					return GetBijlageScreen274APT9();
-				case BiztaxAangifteNummers.AangifteConventions:
-					return GetBijlageScreenConventions();
-				case BiztaxAangifteNummers.Aangifte275SE:
-					return GetBijlageScreen275SE();
-				// Any number without a case ends here, including an integer cast to the enum that
-				// matches no member; string concatenation uses the enum's ToString, which gives
-				// the member name, or the bare number for such an undefined value.
-				default:
-					// Failing loudly means adding a new attachment requires a new case here as
-					// well as its getter, field and constructor parameter.
-					throw new ArgumentException("Unknown bijlage: " + aangifteNummer);
-			}
+			return VindRegistratie(aangifteNummer).GetScreen();
+		}
+
+		/// <summary>
+		/// Any number without a registration is rejected here, including an integer cast to the
+		/// enum that matches no member; the message then carries the bare number.
+		/// </summary>
+		private BijlageRegistratie VindRegistratie(BiztaxAangifteNummers aangifteNummer)
+		{
+			var registratie = _bijlageRegistraties.Find(r => r.Nummer == aangifteNummer);
+			if (registratie == null)
+				throw new ArgumentException("Unknown bijlage: " + aangifteNummer);
+			return registratie;
 		}
 
 		/// <summary>
@@ -546,12 +546,36 @@
 		}
 
 		/// <summary>
-		/// Last of the checks; like the rest it throws if no dossier change has yet delivered a
-		/// dossier.
+		/// Last of the checks on one fixed attachment; like the rest it throws if no dossier change
+		/// has yet delivered a dossier.
 		/// </summary>
 		public bool IsBijlage275SEIngevuld()
 		{
 			return _dossierBniVen.Aangifte275SE.IsIngevuld();
+		}
+
+		/// <summary>
+		/// Accepts the same numbers as GetBijlageScreen and rejects others with the same exception.
+		/// </summary>
+		public bool IsBijlageIngevuld(BiztaxAangifteNummers aangifteNummer)
+		{
+			return VindRegistratie(aangifteNummer).IsIngevuld();
+		}
+
+		/// <summary>
+		/// Returns a new list with the numbers of all filled-in attachments, in order of
+		/// registration. 275Inno has no number here and is never included.
+		/// </summary>
+		public IList<BiztaxAangifteNummers> GetIngevuldeBijlagen()
+		{
+			return _bijlageRegistraties.FindAll(r => r.IsIngevuld()).ConvertAll(r => r.Nummer);
+		}
+
+		private class BijlageRegistratie
+		{
+			public BiztaxAangifteNummers Nummer { get; set; }
+			public Func<IToolWindowContentScreen> GetScreen { get; set; }
+			public Func<bool> IsIngevuld { get; set; }
 		}
 	}
 }
